Units can lock onto targets that are no longer valid. Once an enemy is queued it stays queued even if it dies, is destroyed or leaves this unit's range or cone. The unit it is already attacking can also be queued again while the attack runs. As a result, a unit can stall for a frame behind dead queue entries, start attacking something now out of range, or, after a directed move, attack a target that died on the way. Queued targets and the locked target should be checked again before they are used.

Targeting in this class has two halves. The coroutine target_list_update walks targetListHolder one entry per frame and adds any enemy that is non-null, has hp above zero, is not already queued and passes CheckValidTarget. The other half is get_next_target, which update_unit calls while MOVING. It pops the first entry of targetQueue and locks onto it only if it is non-null with hp above zero. Nothing ever takes an entry out of the queue except that pop, or update_unit replacing the whole list once it locks on.

The weakness is that an entry is validated only once, when it is added. After that nothing checks it again. An enemy that walks out of range or out of the targeting cone stays queued. Another ally can kill an enemy that is still queued, or it can be destroyed and turn into a Unity "fake null". When get_next_target finally pops such an entry, the only checks are null and hp. So an enemy that is alive but out of range gets locked on, and the unit goes to ATTACK against it.

The unit currently being attacked is also a problem. While in ATTACK, targetLockedOn is set but the queue was just replaced with a fresh list, so targetQueue.Contains is false for the current target. The scan therefore queues it again. When it dies and the attack node returns true, update_unit goes back to MOVING with that corpse at the head of the queue. The movement check in MOVING is `targetQueue.Count == 0`, so the unit does not move that frame. get_next_target then pops the dead entry and leaves targetLockedOn null, and only on the next frame does the unit walk. With several stale entries the unit loses one frame per entry, because get_next_target pops just one per call.

Here is an example. Unit A kills enemy E, and during the attack the scan has queued E again plus enemy F, which has since moved out of A's range. Today A returns to MOVING with the queue holding E and F. The first frame it stands still and discards E. The second frame it pops F and starts attacking F although F fails CheckValidTarget. With the fix, the same situation prunes both entries before the movement check. The queue is empty, so A moves in the same frame, and F is queued again only when it comes back into range.

The MOVE_TO_TARGET branch has the same kind of gap. A player directs a unit at an enemy through the target selection flow, and when moveToTargetNode reports arrival the code asks only whether targetLockedOn is non-null. A target that died while the unit travelled, but has not been destroyed yet because it is still playing its death animation or sinking, passes that test, and the unit enters ATTACK against a corpse.

I want one definition of a usable target and I want it applied at every place where a target is consumed. I plan a small static helper next to CheckValidTarget that returns true only when the candidate is non-null, is not flagged unitDead and has hp above zero. unitDead is protected, but a static member of the same class may read it through a CharacterBaseBehavior reference, so no new accessor is needed. The Unity null overload means a destroyed object fails the null test, which covers the destroyed case without extra code.

Queue pruning goes into its own private method. It walks targetQueue backwards and drops anything that fails the liveness helper or CheckValidTarget against this unit. It does not yield, so the coroutine and update_unit never see a half-pruned list. The method returns early when targetQueue has not been created. That matters because in the editor test path initialize_unit_testing never creates the queue, and I do not want the new call in the MOVING branch to throw in situations where the current code would not.

The scan coroutine calls the pruner at the top of each full pass over targetListHolder. It also skips targetLockedOn when adding, so the target being attacked is no longer queued behind itself. The unused `distance` local goes away at the same time; it computed get_actual_dis and was never read, and CheckValidTarget already measures the same distance. The per-entry yield stays as it is, so the scan still spreads its work one candidate per frame.

get_next_target changes in two ways. First, it now loops: it keeps popping until it finds an entry that is alive and still passes CheckValidTarget, so stale entries are drained in one call instead of one per frame. Second, before popping, it releases a lock on a unit that is no longer alive. Without that release, a dead lock left in place, for example while the variable attack system is driving, would make the `targetLockedOn != null` test in the MOVING branch send the unit straight back to ATTACK against nothing. The comment that described the old "keeps its previous value" rule has to change to match. A live lock is still kept when the queue yields nothing.

In update_unit's MOVING branch, when not chasing the general, I call the pruner before the `targetQueue.Count == 0` movement test. That way a queue that holds only stale entries no longer holds the unit in place. In the MOVE_TO_TARGET branch I replace the null test with the liveness helper and clear targetLockedOn when falling back to MOVING, so the next pass through MOVING starts clean.

I considered re-checking range only inside get_next_target and leaving the queue alone. That fixes the wrong-lock case but not the stall, because the movement decision reads the queue count before get_next_target runs. I also considered clearing the queue whenever an attack ends. That throws away valid targets the scan found during the attack, and the scan would then need a full pass over targetListHolder, one frame per entry, before the unit reacts again. Pruning by the same rule used to admit entries keeps everything that is still valid.

Some edge cases need care. CheckValidTarget reads combatData.range and targetingDegree on every call, so a range change from a stat modifier now also affects entries that are already queued, not just new ones. The general path is unchanged: when targetLockedOn equals generalUnit, get_next_target is not called, and in update_unit the pruner only runs in the non-general branch. Another caller-visible difference is that get_next_target can now set targetLockedOn to null for a dead lock.

A test should put a dead enemy and an out-of-range enemy in the queue of a MOVING unit and check that one update leaves the queue empty and the unit still MOVING. It should also check that a unit in MOVE_TO_TARGET whose target has hp at zero ends up MOVING with no lock, and that an in-range, alive queued enemy still moves the unit to ATTACK, which is the state the existing combat test expects.

@@ -272,6 +272,20 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the candidate still exists and is alive. A unit that has died but is still playing
+    /// its death animation or sinking is not a valid target. Destroyed units compare equal to null.
+    /// </summary>
+    public static bool IsTargetAlive(CharacterBaseBehavior candidate) {
+        if(candidate == null) {
+            return false;
+        }
+        if(candidate.unitDead || candidate.combatData.hp <= 0) {
+            return false;
+        }
+        return true;
     }
 
     private void setup_box() {
@@ -439,26 +453,48 @@
     }
 
 
+    /* Function: prune_target_queue
+     * 
+     * Description: Drops queued targets that have died, been destroyed or are no longer within this unit's range (or targeting
+     * cone). Entries are only validated when added, so without this they could sit in the queue after they stop being valid.
+     * Runs without yielding so the queue is never seen half-pruned.
+     */
+    private void prune_target_queue() {
+        if(targetQueue == null) {
+            return;
+        }
+        for(int ctr = targetQueue.Count - 1; ctr >= 0; ctr--) {
+            CharacterBaseBehavior queued = targetQueue[ctr];
+            if(IsTargetAlive(queued) == false || CheckValidTarget(this, queued) == false) {
+                targetQueue.RemoveAt(ctr);
+            }
+        }
+    }
+
     /* Function: target_list_update
      * 
      * Returns: IEnumerator for update to be executed as a coroutine.
      * 
      * Description: Primarily used by Allied Units and Enemy Units, a targeting function continues to update the queue of target units.
      * this target queue manages all the targets this unit can attack. As each unit is destroyed, the next unit or unit within range
-     * will be determined as the target.
+     * will be determined as the target. Stale entries are pruned at the start of every pass.
      */
     protected IEnumerator target_list_update() {
         // In test mode the coroutine ends at once, so the queue is never filled.
         if(testActive == false) {
             while(true) {
+                // Queued entries can go stale: the unit dies, is destroyed or moves out of range. Drop those
+                // first so they are never popped as targets later.
+                prune_target_queue();
+
                 //Each unit in the targeting list must be within the range of this unit as well as added.
                 for(int ctr = 0; ctr < targetListHolder.Count; ctr++) {
-                    if(targetListHolder[ctr] != null && targetListHolder[ctr].combatData.hp > 0 &&
-                        targetQueue.Contains(targetListHolder[ctr]) == false) {
-                        float distance = GameData.get_actual_dis(targetListHolder[ctr].gameObject, this.gameObject);
-                        if(CheckValidTarget(this, targetListHolder[ctr])) {
-                            targetQueue.Add(targetListHolder[ctr]);
-                        }
+                    CharacterBaseBehavior candidate = targetListHolder[ctr];
+                    // The unit already locked on is not queued again, otherwise it comes back as the next
+                    // target right after it dies.
+                    if(IsTargetAlive(candidate) && candidate != targetLockedOn &&
+                        targetQueue.Contains(candidate) == false && CheckValidTarget(this, candidate)) {
+                        targetQueue.Add(candidate);
                     }
                     yield return null;
                 }
@@ -472,13 +508,20 @@
      * Description: poll from the target queue as each target is killed, which manages the new target.
      */
     public void get_next_target() {
-        // Pops one entry per call. The popped unit is rechecked only for null and hp, not range.
-        // If it is dead, targetLockedOn keeps its previous value.
-        if(targetQueue.Count > 0) {
+        // A lock on a unit that has since died is released, so a stale target cannot send this unit
+        // back into ATTACK.
+        if(targetLockedOn != null && IsTargetAlive(targetLockedOn) == false) {
+            targetLockedOn = null;
+        }
+        // Pops entries until one is still alive and still passes CheckValidTarget (range and cone).
+        // Stale entries are discarded in this same call instead of one per frame. If no entry
+        // qualifies, targetLockedOn keeps its current (live or null) value.
+        while(targetQueue.Count > 0) {
             CharacterBaseBehavior tempChar = targetQueue[0];
             targetQueue.RemoveAt(0);
-            if (tempChar != null && tempChar.combatData.hp > 0){
+            if(IsTargetAlive(tempChar) && CheckValidTarget(this, tempChar)) {
                 targetLockedOn = tempChar;
+                break;
             }
         }
     }
@@ -740,6 +783,10 @@
             if (myState == CharacterState.MOVING) {
                 //DEFAULT BEHAVIOR: Continues to move character in diretion, checks for other units/targets
                 if(findGeneral == false) {
+                    // Stale entries (dead or out of range) must not count as targets to slay, or the unit
+                    // would stand still behind them.
+                    prune_target_queue();
+
                     //Do not move if there's targets to slay
                     if (targetQueue.Count == 0) {
                         movementNode.run_behavior_node();
@@ -816,10 +863,13 @@
             
             else if(myState == CharacterState.MOVE_TO_TARGET) {
                 if(moveToTargetNode.run_behavior_node()) {
-                    if(targetLockedOn != null) {
+                    // The target may have died while this unit was on its way; a dying unit that is not
+                    // destroyed yet is still non-null, so check that it is alive.
+                    if(IsTargetAlive(targetLockedOn)) {
                         attackNode.initialize_node();
                         myState = CharacterState.ATTACK;
                     } else{
+                        targetLockedOn = null;
                         myState = CharacterState.MOVING;
                     }
                 }
